A site designer document can only be saved to and loaded from a path on disk. Code that already holds an open text writer or reader, such as one over an archive entry or memory, has to go through a scratch file. Callers should be able to write a document to any text writer in the same three layouts, with errors reaching them, and to read one from any text reader exactly as a file is read. The caller's writer or reader must stay open. Also, Load must no longer leave the thread's culture switched when it rejects the path itself.

The writing half of this class ties two jobs together. ToJson derives a temporary name from the path, sets up a serializer, opens a StreamWriter on that name and then, inside the same nested block, picks the layout and serializes. Nothing in that nested block cares that the target is a file. It only needs something that a JsonTextWriter can wrap, and that is any TextWriter.

The reading half has the same shape. Load switches the thread culture, checks that the file exists, reads all of its text and deserializes it with dh.bar. Only the existence check and File.ReadAllText depend on a path. FromJson accepts a string, but its own comment says that it does no culture swap, so it is not a full substitute for Load when the text comes from somewhere else.

Take a caller who wants the tabbed layout inside an archive entry. Today they call ToJson with something like "site.json". That writes "site.json.tmp" and puts it in place under the real name, and the caller then reads the file back and copies the text on. If the writing fails, the bare catch turns the cause into false. With the new method they pass the entry's writer and JsonFormat.PrettyTabbed, and the text lands there directly, with any exception intact.

I add a public WriteJson that takes a TextWriter and a JsonFormat, and a public static ReadJson that takes a TextReader. ToJson and Load become thin file wrappers around them. I prefer this to a second copy of the serializer set-up and the layout switch, because two copies would drift apart and the file output and the writer output have to stay identical. The date format lookup and the converter move across exactly as they are.

A method that only returns a string was the other obvious choice, since FromJson takes one. A writer covers that case too, because a caller can pass a StringWriter, while a string-only method would force large documents into memory before they reach a stream. I also choose separate names over overloads of ToJson and Load. An overload of Load that takes a reader would make a literal null argument ambiguous, and there is no reason to disturb existing call sites.

Ownership of the target needs care. A JsonTextWriter closes the writer underneath it by default when it is disposed. That is harmless today, because ToJson owns the StreamWriter and is about to dispose it anyway. It would be wrong for a writer that the caller still wants to use, so WriteJson sets CloseOutput to false. In exchange it calls Flush after serializing, so buffered text is pushed through the caller's writer before the method returns. In ToJson the surrounding using still closes the file.

The three layouts keep their meaning. Pretty sets Indentation to 4, so a value two levels deep starts after eight spaces. PrettyTabbed changes the indent character and leaves the default width of 2, so the same value starts after four tabs. Any other value stays compact. These hold now for the file, and they hold for any writer afterwards, because both go through the same switch.

Errors differ between the two entry points on purpose. WriteJson lets everything through, since only the caller knows what a broken target means. ToJson keeps its catch and still returns false when the temporary file cannot be created or written. One detail shifts: the serializer is now set up inside that guarded block, whereas today it is built before the try. If the set-up itself threw, ToJson would return false instead of passing the exception on. I do not expect that to happen in practice, but the summary comment should say so.

A failure halfway through WriteJson can leave partial text in the caller's target. That comes with writing straight to a stream, and I do not want to buffer the whole document to hide it. ToJson stays protected, because its target is the temporary file and not the real path.

On the reading side there is a small fault that this split removes. Load assigns the switched culture first and only then constructs a FileInfo, outside the try. With an empty path, FileInfo throws an ArgumentException, the finally never comes into play, and the thread carries on under the switched culture, although the comment promises that it is put back on every way out. In the new shape Load checks the path before any culture is touched. The same empty path still throws the same exception, but the caller's culture is whatever it was before the call.

The missing-file case also gets simpler. Today the early return has to restore the culture by hand, because it skips the finally. With the swap living entirely in ReadJson, Load just returns null, which is the same result as now.

Decoding must not change for files. File.ReadAllText detects a byte order mark and otherwise assumes UTF-8, and a StreamReader opened on the path with its defaults does the same, so Load can hand one to ReadJson and get the same text. The file does stay open while the text is parsed, where today it is already closed by then. The reader is disposed on both the normal and the failing route, so no handle is left behind. ReadJson itself disposes nothing, and it reads from the reader's current position to the end, which lets a caller skip a preamble first.

Existing callers keep their signatures. ToJson still takes a path and a format and returns a bool, while Load and FromJson still return a document. ProfileOverride and SiteDesignerDataOverload4 live in the same namespace, and the two new members sit inside this class, so they cannot collide with type names there. FromJson keeps its behaviour of no culture swap; I only mention ReadJson in its comment, so that the difference between the two is clear.

Tests should write one document through WriteJson into a StringWriter and through ToJson into a file, for each of the three layouts, and compare the texts. They should write a trailing marker to the StringWriter afterwards to show that it is still open, and use a writer that throws to show that the exception escapes WriteJson. On the reading side, Load and ReadJson should agree on the same content, a missing file should still give null, and the current culture should be unchanged after a success, after malformed JSON and after Load is called with an empty path.

@@ -1,8 +1,9 @@
 /*
  * Root of a site designer document: header fields, a project, and a list of children. ToJson
  * writes the object to a file in compact, space-indented or tab-indented form, using its own
- * serializer with a UTC date converter. Load reads a file while the thread culture is switched,
- * and FromJson parses a string. Both use the dh.bar settings.
+ * serializer with a UTC date converter, and WriteJson sends the same output to any text writer.
+ * Load reads a file and ReadJson a text reader, both while the thread culture is switched, and
+ * FromJson parses a string. All three use the dh.bar settings.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,8 +39,8 @@
         public List<Child> Children { get; set; } = new List<Child>();
 
         /// <summary>
-        /// Returns false only when creating or writing the temp file throws. Errors from the delete
-        /// or the move reach the caller as exceptions.
+        /// Returns false only when creating or writing the temp file throws, which includes setting
+        /// up the serializer. Errors from the delete or the move reach the caller as exceptions.
         /// </summary>
         public bool ToJson(string path, Classes.SiteDesignerData.JsonFormat jsonFormat)
         {
@@ -47,45 +48,12 @@
             // an existing file as it was.
             var tmp = path + ".tmp";
 
-            var serializer = new JsonSerializer();
-            // Dates are written with the format from jp.cow after being converted to UTC.
-            serializer.Converters.Add(new IsoDateTimeConverter()
-            {
-                DateTimeFormat = jp.cow(-1140894604),
-                DateTimeStyles = DateTimeStyles.AdjustToUniversal
-            });
-
-            serializer.NullValueHandling = NullValueHandling.Ignore;
-
             try
             {
 
                 using (StreamWriter sw = new StreamWriter(tmp))
                 {
-                    using (JsonTextWriter writer = new JsonTextWriter(sw))
-                    {
-                        // Any other JsonFormat value leaves the writer at its defaults, which
-                        // gives compact output with no indentation.
-                        switch (jsonFormat)
-                        {
-                            case Classes.SiteDesignerData.JsonFormat.Pretty:
-
-                                writer.Formatting = Formatting.Indented;
-                                // Four spaces per level: a value two levels deep is indented by 8
-                                // spaces.
-                                writer.Indentation = 4;
-                                break;
-                            case Classes.SiteDesignerData.JsonFormat.PrettyTabbed:
-
-                                // Indentation stays at the writer's default of 2, so each level
-                                // adds two tab characters.
-                                writer.IndentChar = '\t';
-                                writer.Formatting = Formatting.Indented;
-                                break;
-                        }
-
-                        serializer.Serialize(writer, this);
-                    }
+                    WriteJson(sw, jsonFormat);
                 }
             }
             catch
@@ -110,30 +78,80 @@
         }
 
         /// <summary>
+        /// Writes the document to a writer that the caller owns. The writer is flushed and left
+        /// open, and every error reaches the caller.
+        /// </summary>
+        public void WriteJson(TextWriter target, Classes.SiteDesignerData.JsonFormat jsonFormat)
+        {
+            var serializer = new JsonSerializer();
+            // Dates are written with the format from jp.cow after being converted to UTC.
+            serializer.Converters.Add(new IsoDateTimeConverter()
+            {
+                DateTimeFormat = jp.cow(-1140894604),
+                DateTimeStyles = DateTimeStyles.AdjustToUniversal
+            });
+
+            serializer.NullValueHandling = NullValueHandling.Ignore;
+
+            using (JsonTextWriter writer = new JsonTextWriter(target))
+            {
+                // Disposing the JSON writer would otherwise close the caller's writer too.
+                writer.CloseOutput = false;
+
+                // Any other JsonFormat value leaves the defaults: compact, with no indentation.
+                switch (jsonFormat)
+                {
+                    case Classes.SiteDesignerData.JsonFormat.Pretty:
+                        writer.Formatting = Formatting.Indented;
+                        // Four spaces per level: a value two levels deep is indented by 8 spaces.
+                        writer.Indentation = 4;
+                        break;
+                    case Classes.SiteDesignerData.JsonFormat.PrettyTabbed:
+                        // Indentation stays at the default of 2, so each level adds two tabs.
+                        writer.IndentChar = '\t';
+                        writer.Formatting = Formatting.Indented;
+                        break;
+                }
+
+                serializer.Serialize(writer, this);
+                writer.Flush();
+            }
+        }
+
+        /// <summary>
         /// Returns null when no file exists at the path. Otherwise it returns whatever the
         /// deserializer gives for the file's text.
         /// </summary>
         public static SiteDesignerData Load(string path)
         {
-            var localizedCulture = CultureInfo.CurrentCulture;
-            // The current thread's culture is swapped for the one named by jp.cow while the file
-            // is read, and it is put back on every way out.
-            CultureInfo.CurrentCulture = new CultureInfo(jp.cow(-1140894592));
-
             var fi = new FileInfo(path);
 
             if (!fi.Exists)
             {
-                // The early return skips the finally below, so the culture is restored here as
-                // well.
-                CultureInfo.CurrentCulture = localizedCulture;
                 return null;
             }
+
+            using (StreamReader sr = new StreamReader(path))
+            {
+                return ReadJson(sr);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rest of a reader that the caller owns and leaves it open. The text is handled
+        /// just as Load handles the text of a file.
+        /// </summary>
+        public static SiteDesignerData ReadJson(TextReader source)
+        {
+            var localizedCulture = CultureInfo.CurrentCulture;
+            // The current thread's culture is swapped for the one named by jp.cow while the text
+            // is read, and it is put back on every way out.
+            CultureInfo.CurrentCulture = new CultureInfo(jp.cow(-1140894592));
 
             SiteDesignerData data;
             try
             {
-                var jsonString = File.ReadAllText(path);
+                var jsonString = source.ReadToEnd();
                 // If reading or parsing throws, the culture set above is still put back.
                 data = JsonConvert.DeserializeObject<SiteDesignerData>(jsonString, dh.bar);
             }
@@ -147,8 +165,8 @@
         }
 
         /// <summary>
-        /// Uses the same settings as Load but with no culture swap and no file check. Malformed
-        /// JSON makes the deserializer throw.
+        /// Uses the same settings as Load and ReadJson but with no culture swap and no file check.
+        /// Malformed JSON makes the deserializer throw.
         /// </summary>
         public static SiteDesignerData FromJson(string json) => JsonConvert.DeserializeObject<SiteDesignerData>(json, dh.bar);
     }
